A ResultData object always reports its kind as DataKind.None, so code handed one cannot tell from it which result output is meant. Callers should be able to state the kind when they create it. Creation without a kind must behave as today.

ResultData has one constructor, taking a competition number and paths, and it passes DataKind.None to the base. The other values are assigned afterwards through properties, but the kind is not among them: whatever the caller knows about the output, the object says None. The layout code reads its kind from data.Kind, and the attempts output is called with DataKind.AttemptsResult written out beside data.SubKind, so the kind does matter around these objects.

I want the kind to be an optional constructor argument. A settable property would fit the way ResultData is filled in, but Kind comes from the base, and making it writable there would loosen it for every context object just to serve this one. A second constructor with the kind first, followed by the competition number and the paths, keeps it fixed at creation. The existing constructor then delegates to it with DataKind.None, so the default stays in one place.

Today new ResultData(12, "a.csv") gives Kind None, CompetitionNo 12 and one path, and it gives the same afterwards. new ResultData(DataKind.AttemptsResult, 12, "a.csv") does not compile today; afterwards it gives Kind AttemptsResult with the same number and path. The two signatures do not compete: in the old form a string or nothing follows the first number, while the new form needs an integer there. Delegating hands over the same array reference, and a call without paths still yields an empty array.

The comment above the fields says the constructor always passes DataKind.None, which stops being true, so it has to be reworded; its point that the numbers, SubKind and attempt list start at their defaults still holds for both constructors. Choosing a kind does not set SubKind, so callers still assign that themselves. A test should pin None for the old form, the given kind for the new one, and identical paths through both. Existing callers can move over later, once it is checked what reads Kind from their objects.

@@ -107,8 +107,9 @@
     internal class ResultData : ContextData
     {
         /// <summary>
-        /// These fields are not set by the constructor, which always passes DataKind.None as the
-        /// kind. A new instance therefore has every number at 0, a default SubKind and a null
+        /// These fields are not set by either constructor. Only the kind can be chosen there, and
+        /// it is DataKind.None when the caller does not give one. A new instance therefore has
+        /// every number at 0, a default SubKind and a null
         /// attempt list until the caller assigns them through the properties.
         /// </summary>
         private AppendixResultKind subKind;
@@ -230,7 +231,18 @@
         /// 競技会番号、入力元となるファイルのパスの集合を指定してオブジェクトを初期化します。
         /// </summary>
         public ResultData(int competitionNo, params string[] paths)
-            : base(DataKind.None, competitionNo, paths)
+            : this(DataKind.None, competitionNo, paths)
+        {
+        }
+
+        /// <summary>
+        /// 出力する情報の分類、競技会番号、入力元となるファイルのパスの集合を指定してオブジェクトを初期化します。
+        /// </summary>
+        /// <param name="kind">出力する情報の分類を示す値</param>
+        /// <param name="competitionNo">競技会番号</param>
+        /// <param name="paths">入力元となるファイルのパスの集合</param>
+        public ResultData(DataKind kind, int competitionNo, params string[] paths)
+            : base(kind, competitionNo, paths)
         {
         }
     }
